Every tube that the part collector tests build bends in the plane of its lines, because the test tube helper always gives its arc a Z normal. Nothing checks that the collector carries a bend's rotation onto the pipe: the rotation behaviour is exercised only by calling the Bend evaluation directly. The tests should be able to build a tube whose bend is tilted out of plane and check that the collected bend reports the right rotation, with its other values unchanged. The feed-length flag test should also check that clearing the flag removes the arc again.

The test tube helper, TubeSweep, builds a path from three fixed edges. The first is Line(0,0,10,0). The second is an arc made with Arc(new UnitVector(0, 0, 1)). The third is Line(12,2,12,12). The profile is two concentric circles. Every part collector test goes through this helper, so every collected pipe has one bend whose arc normal is the Z axis. The collector tests check the bend's id, feed length, angle, radius, cut length and true path. They never look at Rotation.

Rotation is only checked in Bends_RotateFromTheZAxis_OrRelativeToThePreviousBend. That test feeds a hand-built Edges list straight into Bend.EvaluatePathGeometryEdges. From it I know two things. A first bend with normal (0,1,1) reads π/4 in both relative and absolute mode. A bend with a Z normal reads 0 in absolute mode. What is not pinned down is that PartSweepCollector takes the path out of a SweepFeature and the rotation survives into the Pipe's bends. If the collector walked the edges some other way, or lost the normal, no test would notice.

The smallest way to close this gap is to give TubeSweep a choice of arc normal. I do not want to build a second sweep helper. I keep the parameterless TubeSweep as a one-line forwarder that passes the Z normal, so the eight existing calls keep building the same tube. A new overload takes a UnitVector and hands it to Arc. I prefer an overload to an optional parameter with a null default. It reads the same at the call sites and does not depend on whether UnitVector is a class or a struct. The doc comment on TubeSweep has to say that the arc normal can now be chosen. The comment on Arc stays true, because it only describes the Z case.

The new test collects two part documents. One is built from TubeSweep() and one from TubeSweep(new UnitVector(0, 1, 1)). With the current helper the first bend's Rotation is 0, because a Z normal means no turn away from the Z axis. For the tilted tube I expect π/4, the same as the first bend of the rotation test, which uses the same arc. The tilt should change nothing else. BendAngle stays π/2 from the arc's sweep. BendRadius stays 0.2, the radius 2 scaled by 0.1. FeedLength stays 1.0 from the 10-long line before the arc. With a single bend there is no previous bend, so relative and absolute rotation should agree. I set RotationIsRelative to false and read π/4 again, which also shows that the collector starts the bend chain fresh.

There is one edge case I deliberately do not assert. With a tilted normal the arc no longer ends at (12,2,0), so the path is geometrically inconsistent. It is just as inconsistent in the rotation test, which reuses Line(0,0,10,0) throughout. How the true-path corner is derived from such a path is probably not something the tests should fix. So the new test leaves TruePath and CutLength alone and checks only values that the rotation test already establishes for the same arc.

In IncludeBendInFeedLength_AddsTheArc, the comment says the arc's 0.1π is added when FeedLength is read. The test sets the flag and checks 1.0 + 0.1·π, but it never checks the other direction. If setting the flag folded the arc into a stored value, clearing it would leave 1.0 + 0.1·π behind, and the test would still pass. I add a step that sets the flag back to false and expects 1.0. That pins the read-time behaviour the comment describes.

To make the expected values concrete: for the default tube, the collected bend reads Rotation 0, FeedLength 1.0, BendAngle π/2 and BendRadius 0.2. For the tilted tube it reads Rotation π/4 with the other three unchanged. In the feed test, FeedLength goes 1.0 + 0.1·π with the flag set and back to 1.0 once it is cleared. I compare with nine decimal places, the same as the neighbouring assertions. I write the zero as 0.0 so that the double overload of Assert.Equal is chosen.

No existing check is loosened. The existing tests keep calling TubeSweep() with no arguments and get exactly the tube they got before, so their values and comments stay valid.

@@ -37,14 +37,17 @@
 
     /// <summary>
     /// A tube: a line, a 90° arc of radius 2 and a line, swept with two concentric circles centred
-    /// on the path's start.
+    /// on the path's start. The arc's normal is Z unless another is given, which tilts the bend
+    /// out of the plane of the lines.
     /// </summary>
-    private static SweepFeature TubeSweep()
+    private static SweepFeature TubeSweep() => TubeSweep(new UnitVector(0, 0, 1));
+
+    private static SweepFeature TubeSweep(UnitVector normal)
     {
         PlanarSketch sketch = new PlanarSketch(new Point(0, 0, 0), new UnitVector(0, 1, 0), new UnitVector(0, 0, 1));
         Profile profile = new Profile(sketch, new Wire(new Edge(new Circle(new Point2d(0, 0), 1))),
             new Wire(new Edge(new Circle(new Point2d(0, 0), 0.8))));
-        return new SweepFeature(profile, new Path(new Wire(Line(0, 0, 10, 0), Arc(new UnitVector(0, 0, 1)), Line(12, 2, 12, 12))));
+        return new SweepFeature(profile, new Path(new Wire(Line(0, 0, 10, 0), Arc(normal), Line(12, 2, 12, 12))));
     }
 
     /// <summary>
@@ -94,6 +97,27 @@
     }
 
     [Fact]
+    public void PartSweepCollector_GivesTheBendTheArcsRotation()
+    {
+        Bend flat = new PartSweepCollector().Collect(new PartDocument("Tube.ipt", TubeSweep()), null)[0].Bends[0];
+        Bend tilted = Assert.Single(Assert.Single(new PartSweepCollector().Collect(
+            new PartDocument("Tilted.ipt", TubeSweep(new UnitVector(0, 1, 1))), null)).Bends);
+
+        // A Z normal leaves the bend unturned; tilting the normal halfway towards Y turns it by
+        // π/4, as the first bend in the rotation test shows.
+        Assert.Equal(0.0, flat.Rotation, 9);
+        Assert.Equal(Math.PI / 4, tilted.Rotation, 9);
+        // The tilt changes only the rotation: angle and radius come from the arc's sweep and
+        // radius, and the feed from the line before it.
+        Assert.Equal(Math.PI / 2, tilted.BendAngle, 9);
+        Assert.Equal(0.2, tilted.BendRadius, 9);
+        Assert.Equal(1.0, tilted.FeedLength, 9);
+        // With no previous bend, relative and absolute rotation agree.
+        tilted.RotationIsRelative = false;
+        Assert.Equal(Math.PI / 4, tilted.Rotation, 9);
+    }
+
+    [Fact]
     public void AssemblyPipeRunCollector_TakesEbomTubesInWalkOrder()
     {
         AssemblyDocument assembly = new AssemblyDocument("Top.iam",
@@ -140,6 +164,11 @@
 
         // The flag is set after collection, so the arc's 0.1π is added when FeedLength is read.
         Assert.Equal(1.0 + 0.1 * Math.PI, bend.FeedLength, 9);
+
+        bend.IncludeBendInFeedLength = false;
+
+        // Clearing the flag drops the arc again, since nothing was folded in when it was set.
+        Assert.Equal(1.0, bend.FeedLength, 9);
     }
 
     [Fact]
